The ATR line picks up small rounding errors and never sheds them, so once a market goes completely flat it can stay just off zero instead of reaching it. Each bar's value should depend only on the true ranges in its own period, with normal readings unchanged.

In the main loop each average is built from the one before it: Lastdata is read from ATRBuffer at i - 1, and the difference between the newest true range and the one ATRPeriod bars back is divided and added. On paper that equals the mean of the window. In double arithmetic every step rounds, and because the result feeds the next bar, an error outlives the true ranges that caused it. Nothing in the recurrence ever pulls the line back to the real mean.

A small case shows it. Take Period 3 with true ranges 1, 1, 1, so the average starts at 1, followed by three bars with a true range of 0. The present lines subtract a rounded third three times and end at about 1.11e-16, although the window holds only zeros. Further flat bars add 0 and keep that residue. Summing the window gives 0 / 3, exactly 0. For ordinary data the two agree: with true ranges 2, 4, 6 and then 5, the present step gives 4 + (5 - 2) / 3 = 5, and the window gives 15 / 3 = 5.

I prefer summing TRBuffer over the window for each bar. Clamping tiny values to zero would hide only the flat case and need an arbitrary threshold. Keeping a running sum would still carry rounding from bar to bar. The price is an inner loop of ATRPeriod additions per bar, which seems acceptable because later runs start at counted_bars - 1 and so normally touch only the newest bars. The true ranges it reads are already kept in TRBuffer, so no new state is needed.

SumTR1 and Lastdata lose their purpose, and the comments describing the rolling step have to describe the window instead. The existing check for Period=3 expects values to four decimals, from 4.3333 to 3.6667, and should hold, since only rounding residue changes. A new test should pin an exact zero after a full period of flat bars.

@@ -2,8 +2,8 @@
  * Computes the average true range of the loaded quotations as a line in its own pane, with a
  * hidden buffer holding each bar's true range. Init must run before Start because it assigns both
  * buffers. On a full pass, Start fills true range for every bar and seeds the average at index
- * Period with a plain mean. It then rolls the average forward by adding the newest true range and
- * dropping the one Period bars back. Restart clears both buffers and zeroes BarsCounted, so the
+ * Period with a plain mean. Every later bar gets the plain mean of its own last Period true
+ * ranges, so no rounding error is carried along. Restart clears both buffers and zeroes BarsCounted, so the
  * next Start recomputes everything.
  */
 using System;
@@ -48,8 +48,8 @@
 
         public override void Start(double Bid, double Ask)
         {
-            int i, limit;
-            double SumTR, SumTR1, Lastdata;
+            int i, j, limit;
+            double SumTR;
             int counted_bars = BarsCounted;
             int bars = Bars;
 
@@ -82,13 +82,13 @@
             for (i = limit; i < bars; i++)
             {
                 this.TRBuffer[i] = Math.Max(HighPrices[i], ClosePrices[i - 1]) - Math.Min(LowPrices[i], ClosePrices[i - 1]);
-                Lastdata = this.ATRBuffer[i - 1];
-                SumTR = this.TRBuffer[i];
-                SumTR1 = this.TRBuffer[i - this.ATRPeriod];
-                // The window drops TR[i-Period] and adds TR[i], so with Period 14, ATR[15] =
-                // ATR[14] + (TR[15] - TR[1]) / 14; on later runs limit is counted_bars - 1, so the
-                // last counted bar is recomputed.
-                this.ATRBuffer[i] = Lastdata + (SumTR - SumTR1) / this.ATRPeriod;
+                // The window is summed afresh for each bar, so with Period 14, ATR[15] is the mean
+                // of TR[2]..TR[15]. Deriving it from ATR[14] would pass rounding errors on to every
+                // later bar. On later runs limit is counted_bars - 1, so the last counted bar is
+                // recomputed.
+                SumTR = 0;
+                for (j = i - this.ATRPeriod + 1; j <= i; j++) SumTR += this.TRBuffer[j];
+                this.ATRBuffer[i] = SumTR / this.ATRPeriod;
             }
         }
 
